Several setters on the digital-load setup let through values that cannot make a sound SCL parameter. The quote check for user channel numbers and locations only asks whether a quote appears anywhere, so values such as a half-quoted or interior-quoted text with spaces pass. An `OutputModes` value cast from a number that matches no member is quietly sent as 5VLH. Negative, NaN or infinite delay and duration values are stored as they are. Each of these should be rejected with an exception when it is set, before anything is sent to the rack.

The class is a thin front over the packet's `SetupDigitalLoadCommandString`. Each setter either checks its value or passes it straight into that object, which probably turns the settings into the SCL parameter text later. Whatever a setter lets through ends up in the command the rack receives. A setter that accepts a value the command cannot carry only moves the failure to the rack's reply, or worse, to a wrongly configured output.

The text setters have the clearest flaw. `UserChannelNumber` and `Location` both reject a value that holds a space but no double quote, using `value.Contains(' ') && !value.Contains('\"')`. The comment above the check in `UserChannelNumber` even says so: only the presence of a quote is checked, not its position. So `"A B` passes, with an opening quote and no closing one. So does `A B"`, and so does `Left "door"` for a location. In each of these the space sits outside any properly closed quoted string. Once the value is put into the parameter text, the quoting is unbalanced or the field is split. The rule the exception message states, "spaces must be within quotes", is simply not what the condition tests.

I want a single rule shared by both setters. A double quote is allowed only as the first and the last character of the value, with none in between. A value that holds a space must be quoted in exactly that way. I put it in one private static helper so the two setters cannot drift apart again. The helper takes the value, works out whether it holds any quote, and works out whether it is properly enclosed. Properly enclosed means a length of at least two, a quote at index 0 and at the last index, and no other quote, which `value.IndexOf('\"', 1) == value.Length - 1` covers. A value that holds a quote without being enclosed throws "quotes must enclose the whole value". After that, a value that holds a space without being enclosed throws the existing "spaces must be within quotes".

The order of those two checks matters for keeping today's messages. An unquoted `A B` holds no quote, so it gets past the first check. It then fails the second with the same text it throws today. Callers that relied on that message see no difference. Only values that are newly rejected get the new message. The length checks stay in the setters and run first, unchanged. Quotes still count toward the limits of 4 and 16, as the existing comments describe. A null value still fails at `value.Length` exactly as before.

I considered tightening the condition inline, for example by asking whether the value starts with a quote. Done twice, that leaves two near-copies of a fiddly condition. Checking only the first character would still accept `"A B` with no closing quote. Checking both ends but not the middle would accept `"A" "B"`, which is two quoted strings with a space between them. The helper covers all three. An empty quoted value, `""`, passes because index 1 is both the second and the last position. I see no reason to forbid it here.

The comment in `UserChannelNumber` that explains the old weakness becomes false, so I replace it with a sentence describing the new rule. The comment in `Location` says the space rule is the same as for `UserChannelNumber`. It stays true, because both now call the same helper.

`OutputMode` has a quieter problem. It starts with `string s = "5VLH";` and the switch has no default branch. Any `OutputModes` value that is not one of the four members, such as `(OutputModes)7`, leaves `s` at "5VLH". The output is then configured as a low-to-high 5 V signal. Its own comment admits that the starting value exists only for that case. A caller who passes a bad cast gets a different mode from the one they meant, with no sign of it. I remove the starting value, declare `s` without one, and add a `default` that throws "Unknown output mode " followed by the numeric value. Because the default throws, the compiler still sees `s` as definitely assigned before `_commandString.Mode = s;`. The four defined members keep mapping to CCNO, CCNC, 5VHL and 5VLH exactly as now. I rewrite the comment to say that undefined values are rejected.

I looked at mapping undefined values with `Enum.IsDefined` before the switch. The switch already lists every member, so a default branch is the smaller and clearer form, and it cannot disagree with the mapping itself.

`DelayMS` and `DurationMS` check nothing at all, even though the header comment says each setter validates its value. A negative delay or duration has no meaning for a digital output pulse. NaN and infinity will probably format as text that the rack cannot parse. I add a second private static helper that takes the value and the property name. It throws "<name> must be a finite number" for NaN or either infinity, and "<name> must not be negative" for anything below zero. Each setter calls it before assigning. Passing the name keeps the messages specific without repeating the checks. Zero is still accepted for both, because a zero delay is a sensible request. I leave any upper bound alone, since nothing here says what the rack's limit is. The getters stay as they are.

Some concrete cases show the effect. `UserChannelNumber = "\"A B"` is four characters. Today it passes both checks and reaches the command string with an unclosed quote. With the new lines it throws "quotes must enclose the whole value". `Location = "Left \"door\""` is eleven characters. Today it passes because a quote is present somewhere. Now it throws the same quote message, because index 0 is not a quote. `UserChannelNumber = "\"A B\""` is five characters, so it still fails the length check first with "Channel number must be 4 characters or less", as today. `OutputMode = (OutputModes)7` sets "5VLH" today and now throws "Unknown output mode 7". `DelayMS = -5` is stored today and now throws "DelayMS must not be negative". `DurationMS = double.NaN` throws "DurationMS must be a finite number".

Existing correct uses keep working. A setup that sets `OutputMode = CCNC`, `DelayMS = 12.5` and `DurationMS = 40` passes every new check and writes the same values as before. Well-formed quoted text such as `"A B"` for a location, and plain values without spaces or quotes, are accepted as they are today.

Other changes come to mind but do not belong here. The location message says "less than 16" while the check allows exactly 16. `ProcessData` matches "err" anywhere in the reply. Both are separate questions, and changing their texts or behaviour is not what this task asks for. The packet, the command string type and the reply handling stay untouched, so nothing the rack sees changes for valid input.

Tests should cover the following. A space-holding value with a quote only at the start, only at the end, or in the middle is rejected for both text setters. An unquoted spaced value still throws "spaces must be within quotes". A fully quoted value within the length limit is accepted. Every defined output mode maps to its current text, and an undefined cast throws. Negative, NaN and both infinities are rejected for each time setter, while zero and ordinary positive values are accepted and read back through the getters.

@@ -32,6 +32,40 @@
         private SetupDigitalLoadCommandString _commandString { get { return (baseCommand as TDASCommandPacketBase).GetCommandStringObject(0) as SetupDigitalLoadCommandString; } }
         public int ChannelNumber { set  { _commandString.Channel = value; } }
 
+        /// <summary>
+        /// Checks the quoting of a text parameter. A quote is accepted only as the first and the
+        /// last character of the value, and a value that holds a space must be quoted that way.
+        /// </summary>
+        private static void ValidateQuotedText(string value)
+        {
+            bool hasQuote = value.Contains('\"');
+            bool isQuoted = value.Length >= 2 && value[0] == '\"' && value[value.Length - 1] == '\"'
+                            && value.IndexOf('\"', 1) == value.Length - 1;
+            if (hasQuote && !isQuoted)
+            {
+                throw new Exception("quotes must enclose the whole value");
+            }
+            if (value.Contains(' ') && !isQuoted)
+            {
+                throw new Exception("spaces must be within quotes");
+            }
+        }
+
+        /// <summary>
+        /// Rejects delay and duration values the command cannot carry.
+        /// </summary>
+        private static void ValidateMilliseconds(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new Exception(name + " must be a finite number");
+            }
+            if (value < 0)
+            {
+                throw new Exception(name + " must not be negative");
+            }
+        }
+
         public string UserChannelNumber 
         { 
             set { 
@@ -41,12 +75,9 @@
                     { 
                        throw new Exception("Channel number must be 4 characters or less");
                     }
-                    // Only the presence of a quote is checked, not its position: a quoted A B
-                    // passes, while an unquoted A B throws.
-                    if (value.Contains(' ') && !value.Contains('\"'))
-                    { 
-                       throw new Exception("spaces must be within quotes");
-                    }
+                    // Quotes may only enclose the whole value: a quoted A B passes, while an
+                    // unquoted A B or a half-quoted one throws.
+                    ValidateQuotedText(value);
                     _commandString.UserChannelNumber = value;
                 } 
         }   
@@ -55,9 +86,9 @@
         { 
             set 
             {
-                    // The four enum members map to 5VHL, CCNO, CCNC and 5VLH. The 5VLH starting
-                    // value is used only for a number cast to OutputModes that matches no member.
-                    string s = "5VLH";
+                    // The four enum members map to 5VHL, CCNO, CCNC and 5VLH. A number cast to
+                    // OutputModes that matches no member is rejected rather than sent as 5VLH.
+                    string s;
                     switch(value)
                     {
                         case OutputModes.CCNO:
@@ -70,7 +101,8 @@
                         case OutputModes.VLH:
                             s = "5VLH";
                             break;
-
+                        default:
+                            throw new Exception("Unknown output mode " + (int)value);
                     }
                         
                     _commandString.Mode = s;
@@ -85,6 +117,7 @@
             }
             set
             {
+                ValidateMilliseconds(value, "DelayMS");
                 _commandString.DelayMS = value;
             }
         }
@@ -96,6 +129,7 @@
             }
             set
             {
+                ValidateMilliseconds(value, "DurationMS");
                 _commandString.DurationMS = value;
             }
         }
@@ -109,10 +143,7 @@
                 {
                     throw new Exception("Location must be less than 16 characters");
                 }
-                if (value.Contains(' ') && !value.Contains('\"'))
-                {
-                    throw new Exception("spaces must be within quotes");
-                }
+                ValidateQuotedText(value);
                 _commandString.UserChannelLocation = value;
             }
         }
